The end screen lays out player panels with fixed numbers: winners in one row at height 90, everyone else in one row at -90, always 160 apart. The row never wraps, so with several tied winners or many remaining players it grows wider than the canvas and panels end up off screen. The layout also can't be adjusted from the inspector without touching code. I want the spacing and row heights configurable, plus an optional limit on panels per row. Overflowing panels should wrap into further centred rows. The current layout must stay the default.

Today, with more than one player, the multi-player branch of `SetPlayers` builds two lists from `playerEnds`: active winners and active non-winners. Each list goes through its own loop. A panel's x position is `(i - (count - 1) / 2f) * 160`, which centres the row on zero, and its y is either 90 or -90. The two loops differ only in the list and the height. Everything is literal, so every game puts every panel of a group on one line, however many there are.

That is the weakness. `SetWinner` is called with `cardsCount == maxCardCount`, so a tie marks several players as winners, and every player who missed the maximum lands in the loser row. The more players the scene allows, the wider these rows get. Five panels already span from -320 to 320 at their centres, before counting the panel width. The only remedy today is editing the numbers in code, and that also means the comment describing them goes stale.

I want the layout values to be public fields on the component, so a scene can tune them in the inspector: `panelSpacing`, `winnersRowY`, `loosersRowY`, `rowGap` and `maxPanelsPerRow`. Their defaults are 160, 90, -90, 180 and 0. A `maxPanelsPerRow` of zero means no limit. That keeps the current look exactly unless someone opts in to wrapping. The name `loosersRowY` follows the spelling the file already uses for `loosers`, so the field reads the same as the local it serves.

Because the two loops are duplicates, I fold them into one private helper, `PlaceInRows`. It takes the panel list, the y of the first row and a signed step between rows. Winners get `+rowGap`, so extra winner rows stack upwards, away from the losers. Losers get `-rowGap`, so their extra rows stack downwards. The two groups never grow into each other, and the first rows stay where they are today. Another option is a single grid holding both groups. I reject it because the split between a winners band and a losers band is the meaning of this screen, and mixing them would lose it.

Inside the helper, `perRow` is `maxPanelsPerRow` when that is positive, otherwise the full list count. For panel i, the row is `i / perRow` and the column is `i % perRow`. The number of panels in that row is `Mathf.Min(perRow, count - row * perRow)`. The x position uses the same centring formula as now, but with the row's own count and `panelSpacing`. The y position is `firstRowY + row * rowStep`. So a short last row is centred on its own and does not hang off the left edge of the full rows above it.

A worked example with the defaults: two winners and three losers. `perRow` is the list count, every panel is in row 0, and `inRow` equals the count. Winners land at x -80 and 80 on y 90, and losers at -160, 0 and 160 on y -90. These are exactly the positions the present loops produce, which is why the zero default matters.

A second example: five losers with `maxPanelsPerRow` set to 3. Today they sit at x -320, -160, 0, 160 and 320, all on y -90. With the new code, the first three sit at -160, 0 and 160 on y -90. The last two form a row of two at -80 and 80, on y -90 minus 180, which is -270. Winners wrap the same way, going upwards from 90.

The helper returns early for an empty list. That case is real, because when everyone ties the losers list is empty. Without the guard, `perRow` would be zero whenever no limit is set, and the early return also avoids dividing by that zero. The loop would not run anyway, but I would rather make the guard explicit than rely on that. When a limit is set, `perRow` is at least one, so the division is always safe.

Inspector values can go wrong, though. A negative `maxPanelsPerRow` would fall into the "no limit" branch and be harmless, but it reads as nonsense. A negative `rowGap` would flip the stacking direction and push winner rows down into the losers. I add an `OnValidate` that clamps both to zero or above. It is an editor-time hook, so it costs nothing at runtime. It also fits the file's pattern of keeping small Unity callbacks on the component. I leave `panelSpacing` and the row heights unclamped: negative x spacing just mirrors a row, and any y is a legitimate placement choice.

The single-player branch is untouched: one panel, a move count in `winText`, placed at `Vector3.zero`. The active flag and the hidden panels are also unchanged, because both lists still filter on `p.active`. In the example scene the component is created with `AddComponent` and only `bestPlayerText` and `playerEnds` are filled in from outside. Field initialisers run there too, so the new fields start with their defaults and that scene lays out exactly as before. No caller relies on the two loops directly, since they lived inside a private method.

Some comments become inaccurate and need fixing. The one next to the winners loop hard-codes "y 90, 160 apart", so it now describes the defaults in terms of the fields and mentions that extra rows stack upward. The loser comment names `loosersRowY` and the downward stacking. The class summary gains a mention that the rows are configurable. New comments are in English, like the more recent comments in the file. The doc comment on the helper follows the existing `<summary>` pattern.

A test should build the component the way the example scene does, with N player panels, and assert on local positions. With the defaults, two winners must sit at (-80, 90) and (80, 90), and three losers at (-160, -90), (0, -90) and (160, -90), exactly as now. With `maxPanelsPerRow` set to 3 and five losers, the fourth and fifth panels must be at (-80, -270) and (80, -270). With five winners, the wrapped row must be at y 270. With all players tied, no loser is positioned and no exception is thrown. A last case should set `maxPanelsPerRow` to exactly the group size and check that it produces the same single row as the unlimited setting.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// End screen: marks winners, places player panels and shows saved best scores.
+/// End screen: marks winners, places player panels in configurable rows and shows saved best
+/// scores.
 /// </summary>
 public class EndCanvasScript : MonoBehaviour
 {
@@ -13,6 +14,17 @@
     public List<PlayerEndScript> playerEnds = new List<PlayerEndScript>();
     //Текст лучшего игрока
     public TextMeshProUGUI bestPlayerText;
+
+    // Horizontal distance between neighbouring panels in a row.
+    public float panelSpacing = 160f;
+    // Height of the first winners row; further winner rows go above it.
+    public float winnersRowY = 90f;
+    // Height of the first row of the other players; further rows go below it.
+    public float loosersRowY = -90f;
+    // Vertical distance between wrapped rows of the same group.
+    public float rowGap = 180f;
+    // Most panels in one row; 0 keeps every group in a single row.
+    public int maxPanelsPerRow = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -24,6 +36,15 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Keeps layout values entered in the inspector usable
+    /// </summary>
+    private void OnValidate()
+    {
+        maxPanelsPerRow = Mathf.Max(0, maxPanelsPerRow);
+        rowGap = Mathf.Max(0f, rowGap);
     }
 
     /// <summary>
@@ -81,23 +102,39 @@
         else
         {
             var winners = playerEnds.Where(p => p.active && p.isWinner).ToList();
-            for (int i = 0; i < winners.Count; i++)
-            {
-                // Winners are centred in a row at y 90, 160 apart; two winners sit at x -80 and
-                // 80.
-                winners[i].transform.localPosition = new Vector3((i - (winners.Count - 1) / 2f) * 160, 90, 0);
-            }
+            // Winners are centred in rows starting at winnersRowY, panelSpacing apart; with the
+            // defaults two winners sit at x -80 and 80 on y 90. Extra rows stack upwards.
+            PlaceInRows(winners, winnersRowY, rowGap);
 
-            // Players below the maximum go in a row at y -90, spaced the same way.
+            // Players below the maximum start at loosersRowY, spaced the same way; extra rows
+            // stack downwards.
             var loosers = playerEnds.Where(p => p.active && !p.isWinner).ToList();
-            for (int i = 0; i < loosers.Count; i++)
-            {
-                loosers[i].transform.localPosition = new Vector3((i - (loosers.Count - 1) / 2f) * 160, -90, 0);
-            }
+            PlaceInRows(loosers, loosersRowY, -rowGap);
         }
 
         //Выводим данные о лучшем игроке
         bestPlayerText.text = Singleton.instance.GetBestScoreText();
+    }
+
+    /// <summary>
+    /// Places panels in centred rows, wrapping after maxPanelsPerRow panels
+    /// </summary>
+    private void PlaceInRows(List<PlayerEndScript> panels, float firstRowY, float rowStep)
+    {
+        if (panels.Count == 0)
+            return;
+
+        // Without a limit every panel shares one row
+        int perRow = maxPanelsPerRow > 0 ? maxPanelsPerRow : panels.Count;
+
+        for (int i = 0; i < panels.Count; i++)
+        {
+            int row = i / perRow;
+            int column = i % perRow;
+            // The last row may be shorter and is centred on its own
+            int inRow = Mathf.Min(perRow, panels.Count - row * perRow);
+            panels[i].transform.localPosition = new Vector3((column - (inRow - 1) / 2f) * panelSpacing, firstRowY + row * rowStep, 0);
+        }
     }
 
     /// <summary>
